Dropping a multi-page selection in front of a page still puts the pages behind it, so a selection can't be placed at the very start of a group by dropping it before the first page. The drop should respect which side of the page was chosen. Drops on a group header should keep appending to the end.

The multi-selection path makes room only after the anchor. It collects pages in the anchor's group whose counter is strictly greater than the anchor's, pushes them up, and gives the selection the numbers from anchor plus one. `InsertPosition` is never consulted in that arithmetic, so dropping before or after a page gives the same result. The first page of a group can therefore never be displaced by a selection dropped in front of it.

All three calculations rest on one value: the counter the first selected page should get. I compute it once as `firstOrder`, which is the anchor's own counter for a drop in front of a page and the counter plus one otherwise. The query then takes every page at or above `firstOrder`, the pushed pages start at `firstOrder` plus the selection size, and the selection starts at `firstOrder`. The alternative is to look up the preceding page and use it as the anchor, but that has no answer for the first page of a group, which is the case that matters most.

Take pages 1000, 1001 and 1002, with two pages from another group dropped before 1000. Today 1001 and 1002 become 1003 and 1004 and the selection takes 1001 and 1002, behind the first page. With the new numbering, the three pages become 1002, 1003 and 1004 and the selection takes 1000 and 1001. Dropped after 1000, the result is what it is today, because "at least anchor plus one" equals "greater than anchor" for whole numbers.

When the target is a group header, the anchor is the last page of that group, and an insert position reported there must not put the selection ahead of it. That is why the before case also requires the target item to be a page. In a before drop the anchor is itself renumbered, so its counter has to be read before the loop. If the anchor is also selected, it is moved first and then gets its final number with the selection, so the outcome holds. Tests should pin before and after on a first page, a header drop, and a selection containing the target.

@@ -413,15 +413,20 @@
                         .OrderByDescending(d => d.Order).FirstOrDefault();
                 }
 
-                // Makes room after the anchor. Example with anchor counter 1003 and two selected
-                // pages: later pages 1004 and 1005 are renumbered to 1006 and 1007, and the
-                // selection then takes 1004 and 1005.
+                // Makes room before the anchor when dropped in front of a page, otherwise after it.
+                // Example with anchor counter 1003 and two selected pages: after it, the selection
+                // takes 1004 and 1005 and later pages start at 1006; before it, the selection takes
+                // 1003 and 1004 and the anchor itself moves to 1005.
+                var insertBefore = dropInfo.TargetItem is CoursewarePageData &&
+                                   dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.BeforeTargetItem);
+                // Read once up front, since the anchor may be renumbered in the loop below.
+                var firstOrder = int.Parse(targetData.Order.Substring(4, 4)) + (insertBefore ? 0 : 1);
                 var updateDatas = MyCollectionViewModel.Instance.SourceList.Where(d =>
                     d.GroupId == targetData.GroupId && d.State != 1 &&
-                    int.Parse(d.Order.Substring(4, 4)) > int.Parse(targetData.Order.Substring(4, 4))).OrderBy(d => d.Order)
+                    int.Parse(d.Order.Substring(4, 4)) >= firstOrder).OrderBy(d => d.Order)
                     .ToList();
 
-                pageOrder = int.Parse(targetData.Order.Substring(4, 4)) + sourceList.Count + 1;
+                pageOrder = firstOrder + sourceList.Count;
                 foreach (var updateData in updateDatas)
                 {
                     updateData.Order = string.Format("{0}{1}", updateData.GroupOrder, pageOrder);
@@ -429,9 +434,9 @@
                     pageOrder++;
                 }
 
-                // Selected pages are numbered right after the anchor and take over its group id,
+                // Selected pages are numbered from firstOrder and take over the anchor's group id,
                 // name and order, which moves them across groups when needed.
-                pageOrder = int.Parse(targetData.Order.Substring(4, 4)) + 1;
+                pageOrder = firstOrder;
                 foreach (var model in sourceList)
                 {
                     model.GroupId = targetData.GroupId;
